The health bar only looks right while a unit's current health stays within its maximum. With more health than the maximum, the layers stretch past the bar's full height, and a maximum of zero gives no usable height at all. The bar should never grow beyond full, and the damage preview should still show how much of the unit's health an attack takes. Units within their normal range should look exactly as they do now.

ScaleBar divides the health it is given by the maximum and clamps the result at zero, so overkill never turns into a negative scale. Nothing bounds the other end. As soon as current health is above MaxHealth the ratio passes one and the layer becomes taller than maxScale, which by its name and use is meant to be the height of a full bar. A maximum of zero is worse, because the float division then gives infinity for any positive health. Whether a bonus or a falling maximum can put a unit in that state depends on the stats code, which still has to be checked, but the drawing should hold up either way.

The obvious fix is to clamp the ratio at one inside ScaleBar, and I don't want that alone. The preview depends on the gap between topLayer and bottomLayer, and clamping each layer separately eats into that gap. With 12 health, a maximum of 10 and 2 incoming damage, both layers would land on exactly full and the attack would seem to do nothing. Instead I measure both layers against the larger of current health and MaxHealth, with a floor of one so the divisor is always positive.

Take that unit with a maxScale of 2. Today the bottom layer gets 2.4 and the top layer 2.0, so the bar overshoots. With the new reference of 12, the bottom layer gets 2.0 and the top layer about 1.67, so the bar fits and the gap is the 2 damage out of 12. For 3 health with a maximum of 0, the present height is infinite; the new reference is 3 and the bar is simply full. The comment's case of 5 out of 20 still gives 0.5, because the reference stays at 20.

Every call to ScaleBar passes the same MaxHealth as its last argument, so I drop that parameter and let the method ask for the reference itself. That way the two layers cannot end up measured against different values. The health argument stays separate, since the preview passes health after the hit, and the reference must come from health before it. The lower clamp also stays, because the preview can still go below zero on a lethal hit. The lethal test compares health with damage directly and needs no change.

One consequence is that a unit above its maximum looks the same as one exactly at it when only health is shown. I accept that, since the bar has no separate layer for surplus. Tests should pin the over-maximum preview, with the bottom layer at maxScale and the top layer visibly lower, a zero maximum giving a finite height, and an ordinary ratio such as 5 of 20 staying where it is.

@@ -172,8 +172,8 @@
 		private void ShowHealth(){
 			barParent.SetActive(true);
 			SetLethalShown(false);
-			ScaleBar(topLayer, assignedUnit.stats.currentHealth, assignedUnit.stats.MaxHealth);
-			ScaleBar(bottomLayer, assignedUnit.stats.currentHealth, assignedUnit.stats.MaxHealth);
+			ScaleBar(topLayer, assignedUnit.stats.currentHealth);
+			ScaleBar(bottomLayer, assignedUnit.stats.currentHealth);
 		}
 
 		private void ShowPotentialDamage(int potentialDamage){
@@ -182,9 +182,10 @@
 			// damage. In that case both layers are hidden and only the icon shows.
 			SetLethalShown(assignedUnit.stats.currentHealth - potentialDamage <= 0);
 			// The top layer shows health after the hit and the bottom layer shows current health,
-			// so the gap between them is the damage.
-			ScaleBar(topLayer, assignedUnit.stats.currentHealth - potentialDamage, assignedUnit.stats.MaxHealth);
-			ScaleBar(bottomLayer, assignedUnit.stats.currentHealth, assignedUnit.stats.MaxHealth);
+			// so the gap between them is the damage. Both are measured against the same full bar,
+			// which keeps the gap visible when current health is above the maximum.
+			ScaleBar(topLayer, assignedUnit.stats.currentHealth - potentialDamage);
+			ScaleBar(bottomLayer, assignedUnit.stats.currentHealth);
 		}
 
 		private void SetLethalShown(bool shown){
@@ -193,11 +194,21 @@
 			bottomLayer.gameObject.SetActive(!shown);
 		}
 
-		private void ScaleBar(Transform bar, int currentHealth, int maxHealth){
-			// The ratio is clamped at zero so overkill never gives a negative scale. For example,
-			// 5 of 20 health with maxScale 2 gives a height of 0.5. Both bars take their width
-			// from topLayer.
-			float healthNormalized = Mathf.Max(0, ((float) currentHealth) / maxHealth);
+		/// <summary>
+		/// Health that a full bar stands for. This is the unit's maximum, or its current health
+		/// when that is higher, and never less than one so it is safe to divide by.
+		/// </summary>
+		private int GetFullBarHealth(){
+			int highestHealth = Mathf.Max(assignedUnit.stats.currentHealth, assignedUnit.stats.MaxHealth);
+			return Mathf.Max(1, highestHealth);
+		}
+
+		private void ScaleBar(Transform bar, int health){
+			// The ratio is clamped at zero so overkill never gives a negative scale, and the full
+			// bar value keeps current health from scaling past maxScale. For example, 5 of 20
+			// health with maxScale 2 gives a height of 0.5, and 12 of 10 gives 2. Both bars take
+			// their width from topLayer.
+			float healthNormalized = Mathf.Max(0, ((float) health) / GetFullBarHealth());
 			Vector2 barScale = new Vector2(topLayer.localScale.x, this.maxScale * healthNormalized);
 			bar.localScale = barScale;
 		}
